A density in ounces per UK gallon cannot be converted to grams per cubic meter here, although that unit is common for dilute mixtures and air quality. Callers must work out an equivalent unit themselves. Offer it as a direct target, consistent with the existing milligram-based results.

The gram-based targets go from grams per cubic centimeter straight to grams per cubic millimeter, with nothing for the cubic meter between them. A caller who wants that figure has to know that one gram per cubic meter is the same density as one milligram per liter, and then ask for a result whose name says something else. That works, but it hides the intended unit at the call site and invites a mistaken factor of a thousand.

Because a milligram is a thousandth of a gram and a liter a thousandth of a cubic meter, the two units are numerically identical. I therefore have ToGramsPerCubicMeter return what ToMilligramsPerLiter gives for the same input and format. The alternative is to follow ToGramsPerCubicMillimeter and combine Ounces.ToGrams with a cubic meter volume in a fresh pair of Division calls. That would need its own Multiplication arguments for each stage, and its rounding could drift from the milligram result in the last digits. Delegating avoids both, and the format string is still passed on.

The comment above ToMilligramsPerCubicCentimeter names the methods that move when it changes. The new target hangs off ToMilligramsPerLiter, so that list would become incomplete; I extend it to cover all three dependents. The signature follows the neighbouring methods, and the as-cast does nothing to a string. Whatever ToMilligramsPerLiter does with a malformed number or an unusual format also happens here, since I add no handling of my own.

For an input of "1", there is no method to call for this unit at present; with the new one the result should be about 6236.02, taking the usual ounce of 28.349523125 g and UK gallon of 4.54609 L. An input of "2" should give about 12472.05. A test should pin the first figure to a sensible tolerance and check that the returned string equals the one from ToMilligramsPerLiter for several inputs and formats, so the two cannot diverge later.

@@ -98,6 +98,17 @@
             return result as string;
         }
 
+        /// <summary>
+        /// One gram per cubic meter equals one milligram per liter, so this returns what
+        /// ToMilligramsPerLiter returns for the same input and format. No separate mass or volume
+        /// stage is needed, and the two results cannot drift apart through rounding.
+        /// </summary>
+        public static string ToGramsPerCubicMeter(string OuncesPerGallonUK, string format)
+        {
+            var result = ToMilligramsPerLiter(OuncesPerGallonUK, format);
+            return result as string;
+        }
+
         public static string ToGramsPerCubicMillimeter(string OuncesPerGallonUK, string format)
         {
             var result = KilogramsPerMeterSecond.Division(Kilotonnes.Division(OuncesPerGallonUK, Ounces.ToGrams(KilogramsPerMeterHour.Multiplication(OuncesPerGallonUK, 0, 4, 1084110658), format), format), GallonsUK.ToCubicMillimeters(KilogramsPerMeterHour.Multiplication(OuncesPerGallonUK, 16, 1, 1084110663), format), format);
@@ -131,8 +142,8 @@
         }
 
         /// <summary>
-        /// This feeds ToMilligramsPerLiter, and through it ToPartsPerMillionppm, so a change here
-        /// moves both.
+        /// This feeds ToMilligramsPerLiter, and through it ToPartsPerMillionppm and
+        /// ToGramsPerCubicMeter, so a change here moves all three.
         /// </summary>
         public static string ToMilligramsPerCubicCentimeter(string OuncesPerGallonUK, string format)
         {
